The sale banner can only count down to the midnight after it is created, so a promotion lasting several days cannot be shown with an honest timer or slogan. Let the code that creates the banner optionally give the local moment at which the sale ends. Longer sales should show the remaining whole days ahead of the clock, and the description should name the end date and time instead of claiming the offer is for today only. Creating the banner without an end must still mean the coming midnight. Once the end passes, the banner should disappear rather than count into negative numbers.

The constructor takes nothing and sets the target to the start of the following day, so the length of a sale is decided by when the object happens to be built. Draw subtracts the current time from that target and prints the Hours, Minutes and Seconds parts of the result. The description under the banner is a fixed string that opens with "Только сегодня!". All three pieces assume a sale that ends tonight, and none of them can be told otherwise.

Making the target settable is not enough by itself. Hours on a TimeSpan is only the component within a day, so a sale with two days, five hours, three minutes and nine seconds left would print as "5:03:09" and lose two days. The slogan would also be false for such a sale. So the end moment, the clock text and the slogan have to change together, or the option would produce a misleading banner.

There is a related gap at the other end. Nothing compares the remaining time with zero, so a banner still open after its target keeps subtracting. Five seconds past midnight the parts are 0, 0 and -5, and padding "-5" to two characters leaves it alone, so the text reads "0:00:-5". With a caller-chosen end this gets easier to hit, because a date that is already over can be passed in. I treat an end that has arrived, including the exact instant, as the end of the banner: Draw sets Hidden and returns. Reusing that flag is better than a bare return, since a finished sale then stays gone even if the system clock is moved back.

For the entry point I prefer a second constructor taking a DateTime, with the parameterless one delegating to it. The menu code creates the banner with no arguments and draws it with a callback that navigates to the store, and both calls keep compiling with the same meaning. A settable property would also work, but the target is currently fixed at construction, and keeping it so means nobody has to think about the end moving while the banner is on screen. Since the field no longer always holds a midnight, I rename it to saleEnd; it is private, so that costs nothing outside the class.

For the display I put whole days in front as "2 д. " and leave the clock format alone. Folding days into the hour figure would give "53:03:09", which is compact but makes the player do the division. The abbreviated unit also avoids Russian plural forms. The prefix appears only when at least one whole day remains, so an ordinary evening countdown looks as it does today.

The slogan is chosen from the current date on each Draw. If the end is no later than the coming midnight, "Только сегодня!" stays; otherwise it becomes the end in day, month, hour and minute form. Take 18:56:51 on 5 June with a sale ending at 00:00 on 8 June. Today the only possible target is midnight on the 6th, so the timer reads "5:03:09" under the today-only slogan. With the end supplied, it reads "2 д. 5:03:09" and the description starts with "До 08.06 00:00!". That is the same number of characters as the old slogan, so the description line should take up roughly the same width.

One thing callers need to know is that the end must be local time. The subtraction against DateTime.Now ignores the Kind of either value, so a UTC moment would be off by the zone offset. I state that on the constructor rather than converting silently, because ToLocalTime treats an unspecified Kind as UTC and would shift plain dates that are already correct.

Tests should pin down that the default banner still shows "5:03:09" and the old slogan at 18:56:51, that the three-day example gives the day prefix and dated slogan, and that the prefix drops out once less than a day remains. They should also check that an end equal to now, or earlier, draws nothing and stays hidden. Draw reads the system clock directly, so those checks probably need ends chosen relative to the current time.

@@ -1,8 +1,9 @@
 /*
- * Shows a dismissible sale banner with a countdown to the next local midnight. The midnight target
- * is fixed when the object is constructed. Each Draw recomputes the remaining time and renders the
- * banner inside a Forge window. Clicking the banner or closing the window hides it for the life of
- * the object; a banner click also runs the caller's callback.
+ * Shows a dismissible sale banner with a countdown to the end of the sale: the next local midnight,
+ * or a later moment given by the caller. The end is fixed when the object is constructed. Each Draw
+ * recomputes the remaining time and renders the banner inside a Forge window. Clicking the banner,
+ * closing the window or reaching the end of the sale hides it for the life of the object; a banner
+ * click also runs the caller's callback.
  */
 using Forge;
 using System;
@@ -12,18 +13,28 @@
 {
     private Window WND;
     /// <summary>
-    /// Computed once in the constructor as the start of the day after construction.
+    /// Local time at which the sale ends, set once in the constructor.
     /// </summary>
-    private DateTime midnight;
+    private DateTime saleEnd;
     private GUIStyle timerStyle;
     /// <summary>
     /// Once set, Draw returns immediately; nothing here clears it.
     /// </summary>
     private bool Hidden;
 
-    public SaleDay()
+    /// <summary>
+    /// A sale that ends at the start of the day after construction.
+    /// </summary>
+    public SaleDay() : this(DateTime.Today.Add(TimeSpan.FromDays(1)))
     {
-        midnight = DateTime.Today.Add(TimeSpan.FromDays(1));
+    }
+
+    /// <summary>
+    /// A sale that ends at the given moment, which must be in local time.
+    /// </summary>
+    public SaleDay(DateTime saleEnd)
+    {
+        this.saleEnd = saleEnd;
 
         WND = new Window((win) =>
         {
@@ -41,14 +52,28 @@
         if (timerStyle == null) CreateStyles();
 
         var now = DateTime.Now;
-        var timeToMidnight = midnight - now;
+        var timeLeft = saleEnd - now;
+
+        // The sale is over, so there is nothing left to count down.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            Hidden = true;
+            return;
+        }
 
         // Only the hours are left unpadded, so 5 h 3 m 9 s remaining renders as "5:03:09".
-        var h = timeToMidnight.Hours.ToString();
-        var m = timeToMidnight.Minutes.ToString().PadLeft(2, '0');
-        var s = timeToMidnight.Seconds.ToString().PadLeft(2, '0');
+        var h = timeLeft.Hours.ToString();
+        var m = timeLeft.Minutes.ToString().PadLeft(2, '0');
+        var s = timeLeft.Seconds.ToString().PadLeft(2, '0');
 
-        var timerText = $"До окончания акции <b>{h}:{m}:{s}</b>";
+        // Whole days go in front of the clock: "2 д. 5:03:09".
+        var clock = $"{h}:{m}:{s}";
+        if (timeLeft.Days > 0) clock = $"{timeLeft.Days} д. {clock}";
+
+        var timerText = $"До окончания акции <b>{clock}</b>";
+
+        // "Today only" holds just while the sale ends by the coming midnight.
+        var slogan = saleEnd <= now.Date.AddDays(1) ? "Только сегодня!" : $"До {saleEnd:dd.MM HH:mm}!";
 
         WND.OnClose = () => Hidden = true;
         WND.Draw((win) =>
@@ -69,7 +94,7 @@
             // Drawn over the banner and anchored bottom-right by timerStyle.
             GUI.Label(bannerRect, timerText, timerStyle);
 
-            GUI.Label(win.Rect(0, bannerHeight, win.Width, 30), "Только сегодня! В рамках акции Sale Day в игровом магазине \n32424\n32424\n32424");
+            GUI.Label(win.Rect(0, bannerHeight, win.Width, 30), slogan + " В рамках акции Sale Day в игровом магазине \n32424\n32424\n32424");
         });
     }
 
